The main menu tests only ever look at a menu that was just loaded once. Nothing checks what happens when the player comes back to the menu within the same run. A second load should again set the time scale to 1, open on the main buttons even if a dialog was left open, and answer input as before. The chosen mode and the "already rated" flag should survive the reload. Add test cases that load the menu a second time and pin down both what is reset and what is kept.

The test class builds its fixture in the constructor. It redirects the console into a StringWriter, zeroes Time.timeScale, clears Advertisement.ready and calls Player.LoadMainMenu once. Every test then drives that single menu instance through Player.Frame. The header comment says LoadMainMenu clears GameObject.scene while PlayerPrefs values outlive it. That split is exactly what matters when a player leaves the menu and comes back. No test exercises it, because no test ever loads the menu a second time.

Two kinds of state are involved. Scene state should be thrown away on reload: which panel is active, the MainEnv object with its ads component, and the time scale that SceneStart expects to be 1. Stored preferences should not be thrown away: SelectedMode, written by the mode buttons, and AlreadyRated, written by the like button. Today a regression in either direction goes unnoticed. A menu that kept an exit dialog open across loads would pass. So would a start-up routine that overwrote SelectedMode.

The reload logic is currently inline in the constructor, so I first need a way to repeat it inside a test. I'll move the time-scale reset and the LoadMainMenu call into a small private method that reassigns the menu field. The constructor keeps Console.SetOut and Advertisement.ready = false and then calls that method. Keeping the writer and the ad flag out of it is deliberate. Click compares the end of the whole output with EndsWith, so the same writer can carry on across a reload and Click still only looks at the latest lines. A test that has switched Advertisement.ready on should not have it silently reset either.

The comment in the constructor explains that zeroing the time scale makes SceneStart's check meaningful. Once the zeroing lives in the new method, that comment moves with it and has to cover every check for 1, not only SceneStart's. The header comment also gets a sentence saying the menu can be loaded a second time within one test, and why.

I could call Player.LoadMainMenu directly in each new test instead. But then the time scale would not be zeroed before the second load. A check for 1 afterwards would pass trivially, because the first load already set it. Sharing one method keeps the first and second loads identical, and that is the point of comparing them.

For reset behaviour, the new test opens the exit dialog with Escape. Under the present lines that prints "Play sound buttonclick\nAdMob interstitial shown" and leaves ExitDialog as the only active panel. After reloading, it asserts that Time.timeScale is 1 again, that a fresh MainEnv carries a GoogleMobileAdsDemoScript, and that AssertShown finds MainMenuButtons. AssertShown uses Single, so this also rejects a state where the stale dialog and the main buttons are both active. Finally it presses Escape on the new instance and expects the same two lines and the exit dialog again. That proves the reloaded menu is wired up to input rather than just drawn.

For persistence, there are two small cases, each placed next to the test for the button involved. One clicks ArcadeModeClicked, which the existing loop shows stores 3 in SelectedMode, then reloads and expects 3 still. The other opens the rate dialog, clicks LikeButtonClicked and expects the market URL line. After reloading, AlreadyRated must still be 1 and the menu must open on the main buttons rather than the rate dialog. Arcade is a useful choice because 3 is not the value any other mode button leaves behind. So the test could still pass merely because an earlier test stored the same number, since the ModesAreSaved loop ends on Arcade and leaves 3 behind.

Edge cases: PlayerPrefs carries values between tests in this process, as the header says. So the persistence checks must write the value inside the same test before reloading, and both new cases do. The second Escape relies on the new scene containing its own GoogleMobileAdsDemoScript. This is probably so, since LoadMainMenu rebuilds the scene and SceneStart finds that component after the first load. The existing ExitDialog test sets Advertisement.ready to true, but the constructor sets that static flag back to false for every later test. So the reset test presses Escape with the flag false, as the ExitDialog test did, and this does not matter.

Nothing a caller sees changes. The class is a test fixture and the only new member is private. The existing tests keep the same assertions and the same starting state: a zero time scale before the first load, Advertisement.ready false, and a fresh writer per instance. The order of the two setup statements inside the constructor changes, but neither reads the other.

Together the three new cases state which parts of the menu belong to the scene and which belong to stored preferences. That is the distinction the header comment already describes but nothing yet enforces.

@@ -2,7 +2,9 @@
  * Runs the main menu through Player and checks what it prints and which panel is active. xUnit
  * makes a new instance for each test, so the constructor sends console output into a fresh
  * StringWriter and reloads the menu every time. LoadMainMenu clears GameObject.scene, but
- * PlayerPrefs values stay from earlier tests in the same process.
+ * PlayerPrefs values stay from earlier tests in the same process. Reload loads the menu a second
+ * time within one test, the way a player returns to it, to check what a fresh menu resets and
+ * what PlayerPrefs keeps.
  */
 using System;
 using System.IO;
@@ -17,10 +19,15 @@
 
 	public MainMenuTests () {
 		Console.SetOut (output);
-		// Setting zero here means SceneStart's check for 1 passes only if loading the menu sets
-		// it.
+		Advertisement.ready = false;
+		Reload ();
+	}
+
+	// Loads the menu into a cleared scene and replaces menu with the new instance. Output keeps
+	// going to the same writer, so Click still compares only the latest lines. Setting zero here
+	// means every check for a time scale of 1 passes only if loading the menu sets it.
+	void Reload () {
 		Time.timeScale = 0;
-		Advertisement.ready = false;
 		menu = Player.LoadMainMenu ();
 	}
 
@@ -66,6 +73,13 @@
 	}
 
 	[Fact]
+	public void ModeSurvivesReload () {
+		Click ("ArcadeModeClicked", "Load level LevelSelection\nPlay sound buttonclick");
+		Reload ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("SelectedMode"));
+	}
+
+	[Fact]
 	public void RateDialog () {
 		Player.Frame (menu, "ShowRateDialog");
 		AssertShown (menu.RateUsDialog);
@@ -74,6 +88,15 @@
 		AssertShown (menu.MainMenuButtons);
 		Player.Frame (menu, "ShowRateDialog");
 		Click ("LaterButtonClicked", "Play sound buttonclick");
+		AssertShown (menu.MainMenuButtons);
+	}
+
+	[Fact]
+	public void RatingSurvivesReload () {
+		Player.Frame (menu, "ShowRateDialog");
+		Click ("LikeButtonClicked", "Play sound buttonclick\nOpen URL market://details?id=com.example.stuntracer");
+		Reload ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
 		AssertShown (menu.MainMenuButtons);
 	}
 
@@ -94,4 +117,17 @@
 	public void MoreApps () {
 		Click ("MoreAppsButtonClicked", "Play sound buttonclick\nOpen URL market://search?q=pub:Sample Publisher");
 	}
+
+	[Fact]
+	public void ReloadStartsOnMainMenu () {
+		Click ("Escape", "Play sound buttonclick\nAdMob interstitial shown");
+		AssertShown (menu.ExitDialog);
+		Reload ();
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotNull (GameObject.Find ("MainEnv").GetComponent<GoogleMobileAdsDemoScript> ());
+		AssertShown (menu.MainMenuButtons);
+		// The new instance must answer input the same way the first one did.
+		Click ("Escape", "Play sound buttonclick\nAdMob interstitial shown");
+		AssertShown (menu.ExitDialog);
+	}
 }
